In the play phase a player's possible moves come only as one flat list for the whole hand. Once melding is open, that list mixes melds, lay-offs, joker swaps and discards, so a screen where the player has picked one card cannot find out what that card can do without taking every action apart.

It should be possible to ask for just the moves that involve one given card, including a joker lying in a meld on the table. Two identical cards must not be confused. The existing full list must stay as it is, order included.

GetPossibleActions takes a player and nothing else, and it answers for the whole hand. Everything goes into one list of GameAction: melds, lay-offs at the front and back, joker swaps and discards. The only narrowing it does is by rule, such as the 30 point condition on a meld. There is no way to say which card the question is about.

That is fine for a player who chooses among all moves, probably the AI. It is awkward for a human who first picks a card and then wants to know where it can go. The caller would have to look at the concrete type of each action and read its cards back out, and each type carries them differently: a meld gets a card list, a lay-off gets one card and a region, a swap gets two cards and a region.

This class is the one place where that knowledge is already at hand. At the moment each action is created, the loop variables say exactly which cards it uses. So I want the narrowing to happen there, before the action is constructed, instead of sorting finished actions afterwards. Sorting afterwards would need every action class to expose its cards, which probably means touching several other files for one question.

I also decide against a second, separate listing for one card. It would repeat the conditions for melds, lay-offs, swaps and discards, and the two versions could drift apart. Instead the existing body becomes a private CollectActions that takes an optional selected card. GetPossibleActions passes null, and a new public GetPossibleActionsForCard passes the card. Both then go through the same rule checks in the same order.

Carrying the selection as a constructor argument or a field is the other option, and it fits badly. The actions for drawing, melding, laying off and swapping each return a fresh PlayCardState built from the game alone, so a selection stored on the state would vanish after every move. It is also a property of one question, not of the phase. A method parameter says that more honestly.

The comparison needs some care. Romme is usually played with two packs, so a hand can probably hold two cards of the same suit and rank. If the selection were matched by face, picking one seven of hearts would also bring up the discard of the other. I therefore compare by reference. This relies on the game handing out the same Card objects from the hand, the melds and the valid discards, which is probably so, since the actions have to move those very cards, but it is worth checking.

Melds are the one kind that holds several hand cards, so a meld counts when any card in its combination is the selected one. The helper for this answers true at once when there is no selection, before it looks at the cards. Without that early answer, a combination with no cards would be dropped from the full list, and I do not want the full list to depend on the loop at all. The points condition goes in parentheses behind the new check, because && binds tighter than ||, and an unbracketed version would let every meld through for a player in CanScorePlayers.

For lay-offs the card comes from the hand copy, so the test can sit outside the walk over the meld regions. A card that is not selected then skips that walk altogether, along with its front and back checks. For the selected card nothing changes inside: the two checks stay separate, so it can still give both a front and a back action for the same region.

The joker swap is the case where two cards matter. SwitchJoker receives a hand card and a joker from a meld, and a player may reasonably point at either. Pointing at the hand card asks which jokers it can fetch; pointing at the joker asks which hand cards can replace it. So a swap is offered when either of the two is the selected card. The test comes before CanSwitchWithJoker, so that the game is only asked about pairs that matter.

Take a player who is in CanScorePlayers, with DiscardedCardCount at 4, five hand cards that may all be discarded, no melds and no swaps. One card, a seven of hearts, fits the front of one meld and the back of another. Today the only answer is a list of seven actions: two lay-offs and five discards. Asking for the seven of hearts gives three, its two lay-offs and its own discard, while GetPossibleActions still gives all seven.

Now take the same hand without lay-offs, where one card can replace a joker on the table. The full list has six actions, one swap and five discards. Asking for the hand card gives two, the swap and its discard. Asking for the joker on the table gives only the swap, because the joker is not in the hand and so is neither a lay-off candidate nor, presumably, a valid discard. If DiscardedCardCount is 3 instead, the swap is not offered yet, and the joker gives an empty list.

A null card needs a decision, since null is how the shared method says that nothing is selected. If the public method passed it on, a caller that lost its selection would silently get every move, the opposite of what it asked for. An ArgumentNullException makes that mistake visible, and System is already imported. A card that has no moves, or that belongs to neither the hand nor a joker on the table, is not an error and gives an empty list.

For existing callers nothing moves. The signature of GetPossibleActions stays, and with null every selection test is true, so each rule check is reached as before and the actions come out in the same sequence. The constructors are not involved, so the actions that build a new PlayCardState from the game keep working. The new method has its own name instead of being an overload, which keeps it clear of whatever the base class may declare. The file's opening comment gets a sentence on the narrower question.

Tests should pin down that the list for one card equals the full list with the unrelated actions taken out, in the same order. Beyond that I would cover a card that takes part in two melds, a card that fits both ends of one region, a swap asked for from either side, and two identical cards where only the chosen one can be discarded. The null case should throw, and a human with several empty meld regions should still get one action per region for a meld that holds the card.

@@ -2,6 +2,8 @@
  * Lists the moves a player may make in the Romme play phase, reading a RommeGame set by the
  * constructor or FromCobraObject. GetPossibleActions offers melds, lay-offs and joker swaps only
  * once DiscardedCardCount reaches 4, and always offers discards. The game makes every rule check.
+ * GetPossibleActionsForCard gives the same moves in the same order, cut down to those that use one
+ * chosen card.
  */
 using JalvaNor.Cobra.Game.Model;
 using System.Collections.Generic;
@@ -42,6 +44,51 @@
 
 		public override List<GameAction> GetPossibleActions(GamePlayer player)
 		{
+			return this.CollectActions(player, null);
+		}
+
+		// Lists the moves of GetPossibleActions that use the given card. The card may be one from the
+		// player's hand or a joker in a meld, which gives the swaps that would fetch it. A card
+		// without moves gives an empty list.
+		public List<GameAction> GetPossibleActionsForCard(GamePlayer player, Card selectedCard)
+		{
+			// CollectActions reads null as "no selection" and would return every move.
+			if (selectedCard == null)
+			{
+				throw new ArgumentNullException("selectedCard");
+			}
+
+			return this.CollectActions(player, selectedCard);
+		}
+
+		// Without a selection every card counts as selected. The check is by reference, so two cards
+		// with the same suit and rank are kept apart.
+		private static bool IsSelected(Card card, Card selectedCard)
+		{
+			return selectedCard == null || object.ReferenceEquals(card, selectedCard);
+		}
+
+		private static bool UsesSelectedCard(Meld meld, Card selectedCard)
+		{
+			if (selectedCard == null)
+			{
+				return true;
+			}
+
+			foreach (Card card in meld.Combination.CardList)
+			{
+				if (IsSelected(card, selectedCard))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Collects the moves that use selectedCard, or all moves if it is null.
+		private List<GameAction> CollectActions(GamePlayer player, Card selectedCard)
+		{
 			List<GameAction> actions = new List<GameAction>();
 
 			CardRegion discardPile = this.game.GetRegion("discard-pile");
@@ -57,7 +104,9 @@
 				{
 					// A meld qualifies at 30 points or more, or for a player already in
 					// CanScorePlayers. For example, a 25-point run counts only for such a player.
-					if (meld.Combination.Points >= 30 || this.game.CanScorePlayers.Contains(player))
+					// With a selected card, the meld must also contain that card.
+					if (UsesSelectedCard(meld, selectedCard)
+						&& (meld.Combination.Points >= 30 || this.game.CanScorePlayers.Contains(player)))
 					{
 						// An AI gets one action per meld, for the first empty meld region. A human
 						// gets one per empty region, so 3 empty regions give 3 actions for one
@@ -86,17 +135,20 @@
 				{
 					foreach (Card card in cardsCopy)
 					{
-						foreach (CardRegion region in this.game.GetMeldRegions())
-						{
-							// The front and back checks are separate, so one card can yield both
-							// actions for the same region.
-							if (this.game.IsValidLayOffFrontCard(card, region))
-							{
-								actions.Add(new LayOffFrontCardsAction(card, region));
-							}
-							if (this.game.IsValidLayOffBackCard(card, region))
-							{
-								actions.Add(new LayOffCardsAction(card, region));
+						if (IsSelected(card, selectedCard))
+						{
+							foreach (CardRegion region in this.game.GetMeldRegions())
+							{
+								// The front and back checks are separate, so one card can yield both
+								// actions for the same region.
+								if (this.game.IsValidLayOffFrontCard(card, region))
+								{
+									actions.Add(new LayOffFrontCardsAction(card, region));
+								}
+								if (this.game.IsValidLayOffBackCard(card, region))
+								{
+									actions.Add(new LayOffCardsAction(card, region));
+								}
 							}
 						}
 					}
@@ -122,7 +174,9 @@
 									{
 										if (card2Data.Rank == 0)
 										{
-											if (this.game.CanSwitchWithJoker(card, card2))
+											// The selected card may be either side of the swap.
+											if ((IsSelected(card, selectedCard) || IsSelected(card2, selectedCard))
+												&& this.game.CanSwitchWithJoker(card, card2))
 											{
 												actions.Add(new SwitchJoker(card, card2, region));
 											}
@@ -138,7 +192,10 @@
 			// Discards are added whatever DiscardedCardCount is.
 			foreach (Card card in this.game.GetValidDiscardCards(player))
 			{
-				actions.Add(new DiscardCardAction(card, discardPile));
+				if (IsSelected(card, selectedCard))
+				{
+					actions.Add(new DiscardCardAction(card, discardPile));
+				}
 			}
 
 
